A scene can slide its panels in and then show itself, but there is no matching way to leave. Sliding out leaves the canvases active, so the caller has to guess when the panels are gone before hiding the scene. Neither callers nor subclasses learn when a slide has ended. The end-of-slide check also stops a slide at the wrong end: a slide in that is still at 0 after a frame ends at once, and the panels stay out. Scenes should be able to slide out and hide themselves, report when a slide is done, and end a slide only at its target.

Today a slide is just two fields. Slide sets `_slideSpeed` to plus or minus one over the duration and raises `_isSliding`. UpdateScene moves `_slideInT` by the unscaled frame time times that speed and clamps it to 0..1. While `_isSliding` is set, it calls OnUpdateCanvasSliding, which writes pivots on the edge-anchored direct children of every canvas. That method clears `_isSliding` as soon as `_slideInT` is at either limit. ActivateWithSlideIn combines a slide in with Activate, and nothing does the reverse. A caller who wants a panel to leave must call Slide(false), then poll GetSlideInT every frame and call Deactivate itself when it reads 0. No one is told when a slide ends, neither the caller nor the subclass.

The stop test has a real flaw. It checks `_slideInT >= 1.0f || _slideInT <= 0.0f` without regard to direction. Take ActivateWithSlideIn(true): SlideReset(false) puts t at 0, and Slide(true) sets the speed to 2 for the default 0.5 s. If the next UpdateScene gets an unscaled delta of 0, t stays 0. OnUpdateCanvasSliding writes pivots for t = 0 and then finds t <= 0, so it clears `_isSliding`. From then on UpdateScene still raises t, because it moves t every frame, but nothing writes pivots any more. The panels stay fully out while GetSlideInT reports 1. With a normal delta of 0.1 s, t becomes 0.2, the pivots get 0.2 and the slide goes on, so the bug only hits when a frame leaves t at its starting end. It is still a bug, and any completion signal would inherit it. I want the slide to end only at the end it heads for. That means t >= 1 while the speed is positive, or t <= 0 while it is negative. I also keep a speed of exactly 0 as an end, because such a slide could never finish otherwise. That can still happen if Slide is given an infinite duration, since one over that is 0.

For completion I take an optional `Action` on Slide and on ActivateWithSlideIn. Both get it as a trailing default parameter, so every existing call such as Slide(true) or ActivateWithSlideIn(true) still compiles. ActivateWithSlideIn also gets an optional duration, passed to Slide, so the two entry points are symmetric. `Action` needs `using System;`. The file uses neither `Object` nor `Random`, so that import clashes with nothing from UnityEngine. Besides the callback, subclasses get a virtual OnSlideFinished(bool slidIn) next to the other On hooks. A scene that always reacts to its own slides then does not need to pass a delegate every time. That fits how OnActivate and OnUpdate already work here.

The new public method DeactivateWithSlideOut starts Slide(false) and marks the scene to deactivate once t reaches 0. I considered simply changing Deactivate to slide, but Deactivate is what SetActive and ActivateToggle call, and the engine probably calls it too. It has to stay immediate. The companion of ActivateWithSlideIn belongs beside it under its own name.

Finishing goes into one private method. It reads the callback and decides on deactivation. Then it clears `_isSliding`, the deactivation flag and the stored callback. Only then does it call Deactivate if needed, followed by OnSlideFinished and the callback. Clearing first matters, because a hook or callback that starts another slide must not have its new state wiped afterwards. Deactivation comes before the callback, so a caller sees the scene already hidden. The deactivate decision requires `_slideInT <= 0.0f` and not just the flag. That way the speed-0 safety case cannot hide a scene halfway through. It also requires `_isActive`, so OnDeactivate is not called twice.

SlideReset needs care. It currently calls OnUpdateCanvasSliding to place the panels. If that method now finished slides, every reset would fire OnSlideFinished. Worse, ActivateWithSlideIn(true) resets to 0 first, and with a slide-out pending that reset would hide the scene just before it is shown again. So I split the pivot loop into ApplyCanvasSliding, which OnUpdateCanvasSliding and SlideReset both call. I treat a reset as cancelling the running slide, not completing it. It clears `_isSliding`, the flag and the callback, and calls no hook. Before, `_isSliding` also ended up false after a reset, because the old check always saw t at a limit, so that part is unchanged.

Each new Slide replaces the previous one. It stores its own callback, which silently drops any older one, and clears the pending deactivation. DeactivateWithSlideOut sets the flag again right after calling Slide. ActivateWithSlideIn during a slide-out therefore calls Slide(true), which cancels the hiding. I also clear the flag in Activate, so showing a scene directly while it slides out does not have it vanish a moment later. Activate must not touch the callback, because ActivateWithSlideIn sets one through Slide just before it calls Activate. Deactivate clears the flag as well, so an explicit hide settles the matter. The slide and its callback continue, and whether that callback still fires depends on the engine calling UpdateScene for inactive scenes. That still has to be checked, and it probably does not.

If DeactivateWithSlideOut is called on a scene that is not active, nothing is on screen to animate. Deactivating again would call OnDeactivate a second time. In that case I snap the panels out with SlideReset(false) and invoke the callback at once. If the scene is active but t is already 0, the slide starts anyway. On the next UpdateScene t stays 0, the speed is negative, the new test ends the slide, and the scene hides one frame later. That is acceptable and keeps a single path.

When the deactivation happens inside UpdateScene, OnUpdate still runs for that frame after the scene has just been hidden. The scene was active when the frame began, and the engine probably drives UpdateScene for scenes it considers active, so I leave that order alone rather than change UpdateScene.

Here are two examples under the new lines. First, an active scene at t = 1 calls DeactivateWithSlideOut(0.5f, done). The speed becomes -2. Frames of 0.1 s give t = 0.8, 0.6, 0.4, 0.2 and then 0, the last one found roughly, given float steps. At 0 the speed is negative, so the slide finishes: Deactivate hides the canvases, OnSlideFinished(false) runs, then done. Before, only Slide(false) existed, and the scene stayed active at t = 0 with no signal. Second, ActivateWithSlideIn(true) with a first delta of 0 now keeps sliding, because the speed is positive and t is below 1. The panels reach their fully-in pivots when t reaches 1.

I also expose IsSliding as a read-only property beside GetSlideInT, so callers can tell a slide in progress from one at rest without the callback. I update the file header to mention slide-out and completion. The comment in OnUpdateCanvasSliding about `_slideSpeed` being left as is stays true: FinishSlide does not touch the speed, so UpdateScene keeps clamping t at that end.

A test should check several cases. A slide in starting at 0 survives a zero-delta frame. DeactivateWithSlideOut ends with Active false and then the callback, in that order. Calling ActivateWithSlideIn during a slide-out leaves the scene active and drops the old callback. SlideReset fires neither the hook nor any callback. A callback that starts a new slide keeps that new slide running.

@@ -4,8 +4,10 @@
  * hides the root canvases, then localizes texts. Activate and Deactivate show or hide those
  * canvases around the virtual hooks. UpdateScene advances one shared slide value in 0..1, and the
  * sliding helpers turn it into pivots of each canvas's direct children so that edge-anchored
- * panels move in or out.
+ * panels move in or out. A slide ends only at the end it heads for; it can then report
+ * completion and, for DeactivateWithSlideOut, hide the scene.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     /// Slide progress, 0 fully out and 1 fully in, changed by _slideSpeed per unscaled second.
     /// </summary>
     protected float _slideInT = 0.0f;
+    // Set by DeactivateWithSlideOut: the scene hides itself once t reaches 0.
+    bool _deactivateOnSlideOut = false;
+    // Called once when the current slide reaches the end it heads for; dropped when another
+    // slide replaces it or SlideReset snaps the panels.
+    Action _onSlideDone = null;
+
+    /// <summary>
+    /// True while panels are still moving toward the end of the last Slide.
+    /// </summary>
+    public bool IsSliding { get { return _isSliding; } }
 
     protected virtual void Awake() {
         // Turns off navigation events and any first selection on the current EventSystem, if one
@@ -119,33 +131,61 @@
                 t.SetAllDirty();
             }
         }
+        // A direct Activate keeps the scene shown, so a slide-out started by
+        // DeactivateWithSlideOut no longer hides it when it ends.
+        _deactivateOnSlideOut = false;
         // OnActivate runs before _isActive is set, so the hook still sees Active as false;
         // OnDeactivate likewise still sees true.
         OnActivate();
         _isActive = true;
     }
 
-    public void ActivateWithSlideIn(bool forceResetSlidePosition = false) {
+    public void ActivateWithSlideIn(bool forceResetSlidePosition = false, float slideDuration = 0.5f, Action onDone = null) {
         // With the flag, the slide restarts from fully out and panels jump there at once;
-        // otherwise it continues from the current value.
+        // otherwise it continues from the current value. onDone runs once panels are fully in.
         if(forceResetSlidePosition) SlideReset(false);
-        Slide(true);
+        Slide(true, slideDuration, onDone);
         Activate();
     }
 
+    /// <summary>
+    /// Slides the panels out and deactivates the scene once they are fully out, so a scene can
+    /// leave the screen the same way ActivateWithSlideIn brings it in. onDone runs after the
+    /// scene has been deactivated.
+    /// </summary>
+    public void DeactivateWithSlideOut(float slideDuration = 0.5f, Action onDone = null) {
+        if (_isActive == false) {
+            // Nothing is shown: place the panels fully out and report completion at once.
+            SlideReset(false);
+            if (onDone != null) onDone();
+            return;
+        }
+        Slide(false, slideDuration, onDone);
+        _deactivateOnSlideOut = true;
+    }
+
     // Slides in or out the panels depending on their anchors
-    public void Slide(bool slideIn = true, float slideDuration = 0.5f) {
+    public void Slide(bool slideIn = true, float slideDuration = 0.5f, Action onDone = null) {
         // Speed is change in t per second: duration 0.5 gives 2 in and -2 out. The 0.0001 floor
         // avoids dividing by zero, so a zero duration finishes within one frame.
         _slideSpeed = (slideIn ? 1 : -1) / Mathf.Max(0.0001f, slideDuration);
         _isSliding = true;
+        // A new slide replaces the previous one: its callback is dropped and a pending
+        // deactivation is cancelled; DeactivateWithSlideOut sets it again after this call.
+        _deactivateOnSlideOut = false;
+        _onSlideDone = onDone;
     }
 
     public void SlideReset(bool isIn = true) {
         _slideInT = isIn ? 1 : 0;
         // Zero speed holds t at the chosen end, and panels are placed there immediately.
         _slideSpeed = 0;
-        OnUpdateCanvasSliding();
+        // Snapping cancels any running slide without finishing it: no hook, no callback and
+        // no deactivation.
+        _isSliding = false;
+        _deactivateOnSlideOut = false;
+        _onSlideDone = null;
+        ApplyCanvasSliding();
     }
 
     public float GetSlideInT() {
@@ -169,6 +209,8 @@
     public void Deactivate() {
         // Hides the game objects, unlike ShowCanvas, which only toggles the Canvas components and
         // leaves Active unchanged.
+        // A direct Deactivate settles a pending slide-out; the slide itself may still run on.
+        _deactivateOnSlideOut = false;
         _canvas.ForEach(delegate (Canvas x) { x.gameObject.SetActive(false); });
         OnDeactivate();
         _isActive = false;
@@ -203,6 +245,10 @@
 
     protected virtual void OnUpdate() { }
 
+    // Called when a slide reaches the end it heads for, after the scene has been deactivated
+    // for a slide-out started by DeactivateWithSlideOut. slidIn is true when panels are fully in.
+    protected virtual void OnSlideFinished(bool slidIn) { }
+
 
 
     // Helping functions --------------------------------
@@ -243,19 +289,50 @@
     }
 
     /// <summary>
+    /// Places the panels for the current t and ends the slide at its target.
+    /// </summary>
+    void OnUpdateCanvasSliding() {
+        ApplyCanvasSliding();
+
+        // Stop sliding once the end the slide heads for is reached. Only that end counts: a
+        // slide in that starts at 0 is not over just because a frame left t at 0. A zero speed
+        // could never reach an end, so it ends the slide as well.
+        bool reachedEnd = (_slideSpeed > 0.0f && _slideInT >= 1.0f)
+            || (_slideSpeed < 0.0f && _slideInT <= 0.0f)
+            || _slideSpeed == 0.0f;
+        if (reachedEnd) {
+            // _slideSpeed is left as is, so UpdateScene keeps clamping t at that end.
+            FinishSlide();
+        }
+    }
+
+    /// <summary>
     /// Every direct child of every canvas gets the same t.
     /// </summary>
-    void OnUpdateCanvasSliding() {
+    void ApplyCanvasSliding() {
         for (int i = 0; i < _canvas.Count; i++) {
             for (int j = 0; j < _canvas[i].transform.childCount; j++) {
                 UpdateOneCanvasSliding(_canvas[i].transform.GetChild(j) as RectTransform, _slideInT);
             }
         }
-
-        // stop sliding once a limit is reached
-        if (_slideInT >= 1.0f || _slideInT <= 0.0f) {
-            // _slideSpeed is left as is, so UpdateScene keeps clamping t at that end.
-            _isSliding = false;
+    }
+
+    // Ends the current slide, then deactivates the scene if DeactivateWithSlideOut asked for
+    // it, calls OnSlideFinished and finally the callback given to Slide. State is cleared
+    // first so that the hook or the callback may start another slide.
+    void FinishSlide() {
+        bool slidIn = _slideInT >= 1.0f;
+        bool deactivate = _deactivateOnSlideOut && _slideInT <= 0.0f;
+        Action onDone = _onSlideDone;
+        _isSliding = false;
+        _deactivateOnSlideOut = false;
+        _onSlideDone = null;
+        if (deactivate == true && _isActive == true) {
+            Deactivate();
+        }
+        OnSlideFinished(slidIn);
+        if (onDone != null) {
+            onDone();
         }
     }
 }
